A sum tag built from its name alone always reports the plain sum format, even when that name begins with the keyword for a date, bool or text result. Anyone creating such a tag without raw data therefore gets the wrong kind of output. The tag should report the format its own name asks for when it has no raw data. Tags that carry raw data must keep today's result.

Format decides everything from this.data: it looks for "<" with an optional colon, followed by sumdate, sumbool, sumtext or text, and falls back to SumTagFormat.Sum. The constructor that takes only a name hands string.Empty to the base class as the data. None of the four patterns can match an empty string, so a tag made that way reports Sum whatever its name says. The keyword is there in the name, but Format never looks at it.

The smallest sound answer is to read the keyword from the name when the data is empty, and only then. Making Format settable would also work, but it would push onto each caller a decision the name already expresses, and it would need another field in a serializable class. Copying the name into the data inside the constructor is worse, because the raw data probably has other readers that expect it to hold the original tag text. Looking at the name as a second chance whenever the data yields nothing would be too broad: a tag whose data plainly gives Sum today could change.

The name needs a stricter test than the data. Its markers are stripped, so the "<" that anchors the data patterns is gone, and a loose search for "text" could hit an operand. I require the name to start with the keyword followed by a space, ignoring case, because the equation is what follows the first space. With empty data, "texture * 2" still gives Sum, and so does a bare "sumdate" with no equation. "sum a + b" stays Sum as well. One ambiguity remains: "text * 2" now reads as Text, which fits treating the first word as the keyword.

Take the name "sumdate a + b" with no data. At present all four patterns run against an empty string and the result is Sum; with the new check the name starts with "sumdate " and the result is Date. Now take data containing both "<sumtext" and "<:sumbool": it gives Bool at present and still does, because the order of the checks and the pattern for non-empty data are the same. The interpreter passes the matched or raw tag text as the second argument, so its tags should keep taking the data path. Passing an empty string explicitly as data behaves like leaving it out.

I put both tests in one private helper so that the four checks share the rule, and I compare the data with string.Empty instead of using a null-or-empty check, so null data still reaches the regex and fails as it does now. The opening comment says the raw data alone decides the format, so it has to mention the name too. Tests should pin each keyword in a name-only tag, mixed case, the "texture * 2" case, and a tag whose name says sumdate while its data says sumbool, which must give Bool.

@@ -1,7 +1,8 @@
 /*
  * Represents a sum tag. Its name carries the equation after the first space, and its raw data
- * decides the output format. The name has its opening and closing markers stripped, while the tag
- * id comes from the unstripped name.
+ * decides the output format. Without raw data, the keyword that starts the name decides it. The
+ * name has its opening and closing markers stripped, while the tag id comes from the unstripped
+ * name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,17 +36,17 @@
         {
             get
             {
-                // Tests the raw data case-insensitively in a fixed order, each pattern allowing an
-                // optional colon after "<": sumdate, then sumbool, then sumtext, then text, and
-                // otherwise Sum. For example, data containing both "<sumtext" and "<:sumbool"
-                // gives Bool. A new Regex with the configured timeout is built on every read.
-                if (new Regex("<:?sumdate", RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).IsMatch(this.data))
+                // Tests the keywords in a fixed order: sumdate, then sumbool, then sumtext, then
+                // text, and otherwise Sum. For example, data containing both "<sumtext" and
+                // "<:sumbool" gives Bool. A tag without raw data is judged by its name, so the
+                // name "sumdate a + b" gives Date.
+                if (HasFormatKeyword("sumdate"))
                     return SumTagFormat.Date;
-                else if (new Regex("<:?sumbool", RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).IsMatch(this.data))
+                else if (HasFormatKeyword("sumbool"))
                     return SumTagFormat.Bool;
-                else if (new Regex("<:?sumtext", RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).IsMatch(this.data))
+                else if (HasFormatKeyword("sumtext"))
                     return SumTagFormat.Text;
-                else if (new Regex("<:?text", RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).IsMatch(this.data))
+                else if (HasFormatKeyword("text"))
                     return SumTagFormat.Text;
                 else
                     return SumTagFormat.Sum;
@@ -61,6 +62,18 @@
         #endregion
 
         #region Methods
+
+        private bool HasFormatKeyword(string keyword)
+        {
+            // Without raw data only the name can tell the format. Its markers are stripped, so the
+            // keyword has to be the first word, followed by the space that starts the equation.
+            if (this.data == string.Empty)
+                return this.Name.StartsWith(keyword + " ", StringComparison.OrdinalIgnoreCase);
+
+            // The raw data may hold the keyword anywhere, after "<" and an optional colon. A new
+            // Regex with the configured timeout is built on every call.
+            return new Regex("<:?" + keyword, RegexOptions.IgnoreCase | RegexOptions.Singleline, CMSConfigurationSettings.RegexTimeout).IsMatch(this.data);
+        }
 
         public SumTag(string name)
             : base(TagProfile.Sum, TagId.Instance(name), name, string.Empty)
